The cost panel's timer only tells the player when the next cost comes back. With several slots empty, nothing on the panel says how long it takes until all of them are lit again, so players must multiply it out themselves before planning a raid. Let a panel optionally carry a second time text showing the wait until the row is full, counting down in step with the existing timer and disappearing once nothing is left to recover. Code holding the panel should be able to read the same number of seconds. Panels without the extra text must look and behave as they do today.

The panel has exactly one time text, lblTime, and DisplayTime writes into it whatever number of seconds it is handed. That number is the countdown to the next revive: as the class comment says, each time it reaches zero the revive delegate runs, the icons are repainted and the count restarts from the recovery time, until now reaches max. So the text answers "when do I get one more", never "when am I full".

Everything needed for the second answer is already in the panel. costData carries now, max and recovery, and the running countdown is exposed through RemainingTime. The missing piece is the combination: the slot in progress needs RemainingTime seconds, and each empty slot after it needs one whole recovery period. That gives RemainingTime plus (max - now - 1) times recovery, and zero when nothing is missing.

Take max 5, now 2, recovery 300 and a countdown at 40. Today DisplayTime(40) puts 40 seconds, converted by ConvertUtil.SecondsToMinutes, into lblTime, and that is all the player learns. With the new calculation three slots are missing, so the full wait is 40 + 2 * 300 = 640 seconds, and the second text shows that next to the unchanged 40.

The formula also has to survive the moment a slot is revived, because that is where a careless version would jump. When the countdown in the example reaches 0, the full wait is 0 + 2 * 300 = 600. If the delegate then raises now to 3, the count restarts at 300 and the full wait is 300 + 1 * 300 = 600 again. The total therefore runs down smoothly across the restart. If the delegate leaves now at 2, the total goes back up to 900, which is honest: the panel really is about to count another whole period for the same slot.

I considered keeping a second counter that starts at the total and drops by one each second. That would need resetting wherever new cost data arrives and could drift from the visible countdown. Deriving the value from costData and RemainingTime on every read leaves no extra state to maintain, and whatever the raid window hands over through CreateCost or UpdateCost is picked up by itself. For the same reason I refresh the second text from inside DisplayTime, so the two texts always change together.

The text itself is an optional serialized field. Panels already set up in scenes or prefabs will have nothing assigned there, so the refresh returns immediately for them and lblTime receives the same string as before. The raid window's calls to CreateCost and UpdateCost and its assignment of delegateCallRevive need no change, since no existing signature moves.

At the end of the timer the coroutine calls DisplayTime(0), while the stored countdown may still hold a positive value, because the count is restarted from the recovery time after the last revive too. Reusing the argument or the raw countdown for the full wait without looking at now would be wrong there. Testing the number of missing slots first avoids this: with now equal to max the value is 0 whatever the countdown says. I note this next to that final call, since it is easy to trip over later.

For the full state I hide the second text instead of showing a zero. lblTime already displays zero in that situation, and a second zero beside it says nothing new. I switch the Text component's enabled flag and leave the game object active, so anything else placed on that object keeps working. When later data puts now below max again, the next refresh turns the component back on and fills it.

A countdown that arrives at or below zero deserves a small guard. A negative value would otherwise be subtracted from the whole periods that follow, making the total too short, so I clamp the current slot's share to zero with Mathf.Max. I leave lblTime's own handling of such values alone, because that is existing output. Two things still have to be checked: now and max are probably plain ints, which the subtraction relies on, and SecondsToMinutes should read sensibly for totals over an hour, which the next-slot timer may never have produced.

A test should pin the value for max 5, now 2, recovery 300 at a countdown of 40 (640) and at 0 (600), then with now 3 and a fresh 300 (600 again). One missing slot should give exactly the countdown, and a full row should give 0 even with a positive countdown left over. On the display side it should cover a panel with no second text assigned, and one whose text is hidden when full and returns after an update that empties a slot.

@@ -4,7 +4,9 @@
  * resets the time. SetTime starts a single coroutine that ticks once a second. Each time the
  * countdown reaches zero, the coroutine calls the revive delegate, repaints the icons and restarts
  * the count from the recovery time. It stops once `now` reaches `max`, reading whatever costData
- * holds at that moment.
+ * holds at that moment. An optional second label shows how long it takes until every slot is lit.
+ * That total is always derived from costData and the running countdown, so both labels change
+ * together, and the label is hidden while nothing is left to recover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
     [Header("time")]
     private Text lblTime;
 
+    /// <summary>
+    /// Optional label for the time until all slots are lit. Leave it empty to show only the
+    /// countdown to the next slot.
+    /// </summary>
+    [SerializeField]
+    private Text lblFullTime;
+
     [SerializeField]
     [Header("CostSetting")]
     private Transform transCostPanels;
@@ -59,6 +68,28 @@
         get
         {
             return remainingTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until every slot is lit: the countdown for the next slot plus one whole recovery
+    /// period for each empty slot after it. Zero once `now` has reached `max`.
+    /// </summary>
+    public int FullRemainingTime
+    {
+        get
+        {
+            int missing = costData.max - costData.now;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            // A countdown below zero must not shorten the periods that follow it.
+            int nextSlot = Mathf.Max(RemainingTime, 0);
+
+            // Example: max 5, now 2, recovery 300 and 40 seconds left give 40 + 2 * 300 = 640.
+            return nextSlot + (missing - 1) * costData.recovery;
         }
     }
 
@@ -164,12 +195,33 @@
 
         // Clearing the flag lets a later SetTime start a fresh coroutine.
         isStartTimer = false;
+        // remainingTime may still hold a positive value here; the full time ignores it because no
+        // slot is missing any more.
         DisplayTime(0);
     }
 
     private void DisplayTime(int time)
     {
         lblTime.text = ConvertUtil.SecondsToMinutes(time);
+        DisplayFullTime();
+    }
+
+    private void DisplayFullTime()
+    {
+        // Panels without the second label show only the countdown to the next slot.
+        if (lblFullTime == null)
+        {
+            return;
+        }
+
+        // Only the Text component is switched, so the label's game object stays active.
+        bool isRecovering = costData.now < costData.max;
+        lblFullTime.enabled = isRecovering;
+
+        if (isRecovering)
+        {
+            lblFullTime.text = ConvertUtil.SecondsToMinutes(FullRemainingTime);
+        }
     }
 
 
